On a BLE connection the byte-stream reading members of the port are useless. Bytes_to_read always reports zero, Read_all always returns an empty array, and Read_byte throws. The reason is that every received packet is moved into the cyclic buffer as soon as it arrives, so nothing is left for those members. Received bytes should stay readable through them, in arrival order and with bounded memory, and reading should be safe while data comes in on the Bluetooth thread. A caller should also be able to wait, up to a time limit, for a given number of reply bytes. Data from a previous link should not show up after a new connect or a disconnect.

Today Incoming_Handler copies the incoming array into the private queue `buffer` and then immediately empties that same queue into `Incomming_buffer`, advancing `Receive_buffer_cyclic_index` and setting an auto-reset event once per byte. When the handler returns, `buffer` is always empty again. Read_all, Read_byte, Discard_in_buffer and Bytes_to_read all work on `buffer`, so a BLE port reports zero bytes to read, returns an empty array from Read_all and throws InvalidOperationException from Read_byte, however much data has arrived. The field's own comment describes this, but it is the root of the problem: the queue is only a staging area and never a place readers can take data from.

A second weakness sits next to the first. DataReceived fires on the Bluetooth stack's thread, while the Read_ members are called from the server's threads. `Queue<byte>` is not thread safe. Once the queue really holds data between calls, unsynchronised Enqueue and Dequeue could corrupt it. So making the queue persistent only works together with a lock around every access.

My plan is to stop draining `buffer` in the handler. For every received byte the handler still writes into `Incomming_buffer` at the cyclic index and still sets the normal or software-programmer event, exactly as before. In addition it appends the byte to `buffer`, which becomes the read queue. All of this happens under a new private `receive_lock`. Read_all, Read_byte, Discard_in_buffer and Bytes_to_read take the same lock. Existing consumers of the cyclic buffer and the events see no difference, because the index arithmetic and the per-byte Set calls stay identical. The only change is that the bytes are also kept for the stream members.

One alternative the code itself suggests is to drop the queue entirely and make Read_all copy out of `Incomming_buffer`. That fails because the cyclic buffer has no read position. Only the write index is tracked, so there is no way to know which bytes a reader has already taken. Another alternative is to keep the staging queue and add a second one. That just duplicates the same data structure. Giving `buffer` the meaning its readers already assume is the smallest coherent fix.

A persistent queue needs a bound, because a BLE link that nobody reads through the stream members would otherwise grow it without limit. I cap it at COM_INCOMING_BUFFER_BYTES_NUMBER_MAX, the same size as the cyclic buffer, and drop the oldest byte when it is full. That mirrors what the cyclic buffer already does when it wraps. The handler's comment gives the example of a maximum of 4: if six bytes 1..6 arrive with nobody reading, the cyclic buffer ends as 5, 6, 3, 4 with the index at 2, and the queue holds 3, 4, 5, 6. A small private helper does the bounded append. It must be called with the lock held.

With the new lines, suppose a three-byte packet 0x24, 0x41, 0x0D arrives. Today Bytes_to_read returns 0 right after the handler, Read_all returns an empty array, and Read_byte throws. After the change Bytes_to_read returns 3, Read_byte returns 0x24, and Read_all then returns 0x41, 0x0D and leaves Bytes_to_read at 0. Read_all changes from peeking (ToArray without removal, plus an unused `result` list) to draining. That matches how a stream read behaves, and with the queue now persistent, a non-draining Read_all would hand back the same bytes forever. Read_byte keeps throwing InvalidOperationException on an empty queue, so its documented contract stays as it is.

Callers that need a full reply of known length currently have only the auto-reset events. Several Set calls before one wait release a single waiter, so counting bytes that way is unreliable. I add a public read that waits up to a given number of milliseconds for a given count of bytes and returns what it gathered. It waits on `receive_lock` with Monitor.Wait, and the handler calls Monitor.PulseAll once after storing a whole packet. So a waiter wakes once per packet rather than once per byte, takes what is there, and goes back to waiting only for the remainder of the original deadline. The deadline is computed once from DateTime.UtcNow, so spurious or early wake-ups do not extend the total time.

This waiting read has several edge cases. A count of zero or less returns an empty array at once. A negative timeout is treated as zero, which means drain what is there and return. If Is_Connect reports false after draining, it returns early with the partial result instead of sleeping out the whole timeout on a dead link. Discard_in_buffer also pulses the lock after clearing. Disconnect ends by discarding, so a reader blocked during a disconnect wakes, sees that the link is down and returns. If the handler throws partway through a packet, the catch still reports it through Manager.Catch_exception. The pulse is skipped in that case, so a waiter falls back on its timeout. That is acceptable for a path that already only reports the failure.

Stale data is the other thing a persistent queue introduces. After a successful ble_api.Connect in Connect, I discard the queue, so bytes from a previous robot are never read as the new robot's reply. The early `if (ble_api.Connected) return true;` path keeps the queue untouched, because it is the same link. Disconnect clears the queue after its existing 250 ms sleep, so late bytes that arrive during that pause are dropped too. When no link is open, Disconnect still does nothing at all, exactly as now. The doc comments on Connect and Disconnect need a sentence each for this.

Setting the auto-reset events while holding `receive_lock` is safe. A thread woken by those events probably reads `Incomming_buffer` directly and does not take the lock, so it cannot deadlock against the handler. Pulsing while holding the lock is what Monitor requires. The handler takes no other lock, so there is no lock-order problem.

Something still has to be checked in the rest of the server: whether any generic code path polls Bytes_to_read or Read_all on every CommunicationType and copies the result into the cyclic buffer itself. For a serial port that is probably how data gets in. For BLE it has been a no-op until now, because the queue was always empty. If such a loop exists, it would now see the BLE bytes a second time. BLE RobotAPI constructs the BLE object with its own auto-reset event, so it most likely relies on the handler and the events, but that needs to be confirmed.

Nothing else in the class depends on the old draining behaviour. The constructor still creates `buffer`, Write and the discovery code never touch it, and the public surface only grows by the waiting read. All existing signatures and the event wiring stay the same. The field comment on `buffer` and the handler comment both become false with this change, so I rewrite them to describe the persistent, bounded, locked queue.

A test should pin down the following. After feeding Incoming_Handler a known array, Bytes_to_read equals its length and Read_all returns it in order and then leaves the queue empty. The cyclic buffer and index end up the same as before for the same input. Feeding more than COM_INCOMING_BUFFER_BYTES_NUMBER_MAX bytes leaves exactly that many, the newest ones. The waiting read returns early once enough bytes arrive from another thread, returns a partial array when the timeout elapses, and returns immediately for a count of zero. A successful connect leaves the queue empty.

@@ -45,10 +45,19 @@
         private static List<BLELib.BleAPI.DeviceInfo> device_info_list;
         public static BLELib.BleAPI ble_api;
         /// <summary>
-        /// Staging queue for incoming bytes. Incoming_Handler empties it into Incomming_buffer on
-        /// every call, and the Read_ members and Bytes_to_read work on this queue.
+        /// Bytes received over the link that no reader has taken yet. Incoming_Handler copies every
+        /// received byte both into the cyclic Incomming_buffer and into this queue, so the Read_
+        /// members and Bytes_to_read see the same data in arrival order. The queue holds at most
+        /// COM_INCOMING_BUFFER_BYTES_NUMBER_MAX bytes; when it is full the oldest byte is dropped,
+        /// just as the cyclic buffer overwrites its oldest byte when it wraps.
         /// </summary>
         private Queue<Byte> buffer;
+        /// <summary>
+        /// Guards buffer, because DataReceived runs on the Bluetooth stack's thread while readers
+        /// run on the server's threads. Readers waiting in Read_bytes are woken through
+        /// Monitor.PulseAll on this object.
+        /// </summary>
+        private readonly object receive_lock = new object();
 
         /// <summary>
         /// Initializing of BLE client
@@ -94,31 +103,47 @@
         }
 
         /// <summary>
-        /// Runs on each DataReceived event. Bytes are written at Receive_buffer_cyclic_index, which
-        /// wraps to 0. With a maximum of 4 and index 3, the next byte lands at 0 and overwrites
-        /// older data. Each byte sets the normal event or the software-programmer event, depending
-        /// on Software_programmer_mode; because these are auto-reset events, several sets before a
-        /// wait release only one waiter.
+        /// Runs on each DataReceived event. Each byte is written at Receive_buffer_cyclic_index,
+        /// which wraps to 0, and is also kept in buffer for the Read_ members. With a maximum of 4
+        /// and index 3, the next byte lands at 0 and overwrites older data. Each byte sets the
+        /// normal event or the software-programmer event, depending on Software_programmer_mode;
+        /// because these are auto-reset events, several sets before a wait release only one waiter.
+        /// Readers blocked in Read_bytes are woken once the whole packet is stored.
         /// </summary>
         public void Incoming_Handler(object sender, byte[] arr)
         {
             try
             {
-                arr.ToList().ForEach(o => buffer.Enqueue(o));
-                while (buffer.Count > 0)
+                lock (receive_lock)
                 {
-                    Incomming_buffer[Receive_buffer_cyclic_index] = buffer.Dequeue();
-                    Receive_buffer_cyclic_index = (Receive_buffer_cyclic_index + 1) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
-                    if (!Software_programmer_mode)
-                        _ = Incoming_byte_auto_reset_event.Set();
-                    else
-                        _ = Incoming_byte_software_programmer_auto_reset_event.Set();
+                    foreach (byte received_byte in arr)
+                    {
+                        Incomming_buffer[Receive_buffer_cyclic_index] = received_byte;
+                        Receive_buffer_cyclic_index = (Receive_buffer_cyclic_index + 1) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+                        Store_received_byte(received_byte);
+                        if (!Software_programmer_mode)
+                            _ = Incoming_byte_auto_reset_event.Set();
+                        else
+                            _ = Incoming_byte_software_programmer_auto_reset_event.Set();
+                    }
+                    Monitor.PulseAll(receive_lock);
                 }
             }
             catch (Exception ex)
             {
                 Manager.Catch_exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one byte to buffer, dropping the oldest byte first when the queue already holds
+        /// COM_INCOMING_BUFFER_BYTES_NUMBER_MAX bytes. Callers must hold receive_lock.
+        /// </summary>
+        private void Store_received_byte(byte received_byte)
+        {
+            if (buffer.Count >= COM_INCOMING_BUFFER_BYTES_NUMBER_MAX)
+                _ = buffer.Dequeue();
+            buffer.Enqueue(received_byte);
         }
 
         public List<string> Start_scan()
@@ -138,7 +163,8 @@
         /// Returns true at once when a link already exists, whatever name is given. Otherwise the
         /// list is put in descending RSSI order, so First picks the strongest device with that name
         /// whose id lacks LE38. If none matches, First throws, and the exception is reported and
-        /// turned into false.
+        /// turned into false. A newly opened link starts with an empty read queue, so bytes left
+        /// from an earlier link are never read as this robot's data.
         /// </summary>
         public override bool Connect(string robot_name)
         {
@@ -156,6 +182,9 @@
                        .First(x => x.name == robot_name && !x.id.Contains("LE38")).id;
                 is_connected = ble_api.Connect(device_info_list
                     .First(x => x.name == robot_name && !x.id.Contains("LE38")).id);
+                // Drop anything still queued from a previous link
+                if (is_connected)
+                    Discard_in_buffer();
                 return is_connected;
             }
             catch (Exception ex)
@@ -166,8 +195,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no link is open. Otherwise it waits 250 ms after disconnecting before
-        /// returning.
+        /// Does nothing when no link is open. Otherwise it waits 250 ms after disconnecting and
+        /// then empties the read queue, which also wakes readers waiting in Read_bytes.
         /// </summary>
         public override void Disconnect()
         {
@@ -175,6 +204,8 @@
             {
                 ble_api.Disconnect();
                 Thread.Sleep(250);
+                // Bytes that arrived up to now belong to the closed link
+                Discard_in_buffer();
             }
         }
 
@@ -270,11 +301,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes every byte waiting in buffer and returns them in arrival order, leaving the queue
+        /// empty. Returns an empty array when nothing is waiting.
+        /// </summary>
         public override byte[] Read_all()
         {
-            var result = new List<byte>();
-            result.AddRange(buffer.ToArray());
-            return buffer.ToArray();
+            lock (receive_lock)
+            {
+                byte[] result = buffer.ToArray();
+                buffer.Clear();
+                return result;
+            }
         }
 
         /// <summary>
@@ -283,17 +321,59 @@
         /// </summary>
         public override byte Read_byte()
         {
-            return buffer.Dequeue();
+            lock (receive_lock)
+            {
+                return buffer.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout_ms milliseconds for count bytes and returns the bytes taken from
+        /// buffer, in arrival order. It returns early with whatever has arrived when the link is
+        /// not connected, and it returns an empty array for a count of zero or less. A negative
+        /// timeout is treated as zero. Fewer than count bytes means the time ran out or the link
+        /// dropped.
+        /// </summary>
+        public byte[] Read_bytes(int count, int timeout_ms)
+        {
+            var result = new List<byte>();
+            if (count <= 0) return result.ToArray();
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout_ms, 0));
+            lock (receive_lock)
+            {
+                while (true)
+                {
+                    while (buffer.Count > 0 && result.Count < count)
+                        result.Add(buffer.Dequeue());
+                    if (result.Count >= count || !Is_Connect())
+                        break;
+
+                    int remaining_ms = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining_ms <= 0)
+                        break;
+                    // Woken by Incoming_Handler after each packet, or by Discard_in_buffer
+                    _ = Monitor.Wait(receive_lock, remaining_ms);
+                }
+            }
+            return result.ToArray();
         }
 
         public override void Discard_in_buffer()
         {
-            buffer.Clear();
+            lock (receive_lock)
+            {
+                buffer.Clear();
+                Monitor.PulseAll(receive_lock);
+            }
         }
 
         public override int Bytes_to_read()
         {
-            return buffer.Count();
+            lock (receive_lock)
+            {
+                return buffer.Count;
+            }
         }
 
         public override bool Is_open()
